Locking the screen is all-or-nothing today. If two things lock it, for example a popup window and the death window, the first one to unlock turns game input back on and hides the blocker, even though the other is still showing. The player can then act in the game behind a window that should still block input. Each lock should be held until its own release, and input should only come back once nothing holds the screen any more. A lock left open when the GUI goes away should also not leave game input switched off for whatever runs next.

Right now `lock_screen` and `unlock_screen` act on a single shared state with no memory of who asked for it. `lock_screen` sets `GameInput.enabled` to false, moves `screen_blocker` one unit past the camera on z and activates it. `unlock_screen` sets `GameInput.enabled` back to true and deactivates the blocker. Nothing records how many callers are holding the screen. So any single unlock undoes every lock taken before it.

That matters because several windows hang off this GUI: the ability window, the death window, the offline loot window, the mastery tree and the backup window. Probably more than one of them locks the screen while it is open, and they can overlap. Say the ability selection window is up and holds a lock, and the unit dies, so the death window opens and locks too. Today the second lock changes nothing, because input is already off and the blocker is already active. When the ability window closes and calls `unlock_screen`, input comes back and the blocker goes away, but the death window is still on screen. The player can now click through it into the game. The comment in `lock_screen`, "Game input stays off until unlock_screen is called", states exactly this weakness: any call to unlock releases the screen, not the matching one.

The fix I want is a count of outstanding locks. Every `lock_screen` raises it and every `unlock_screen` lowers it. Input is re-enabled and the blocker hidden only when the count reaches zero. With the example above, the ability window's lock makes the count 1 and the death window's lock makes it 2. Closing the ability window brings it to 1, so input stays off and the blocker stays up. Closing the death window brings it to 0 and only then does input come back. Under the present lines the same sequence gives input back after the first unlock.

I weighed an owner-keyed scheme, where each caller passes itself and the GUI keeps a set of lock holders. It would catch unbalanced callers more precisely. But every call site would have to change to pass an owner, and the public signatures of `lock_screen` and `unlock_screen` have to keep working as they are for code elsewhere. A plain counter keeps both methods parameterless and fixes the overlap without touching any caller, so I go with that.

Over-unlocking needs a clear rule. Today an `unlock_screen` call while nothing is locked simply enables input and hides the blocker again, and `init` relies on that: it calls `unlock_screen` to start unlocked and to deactivate a blocker left active in the scene. So when the count is already zero, `unlock_screen` does not go negative. It clamps at zero and still applies the unlocked state. A stray extra unlock therefore behaves as it does now, and a later single lock still locks. Were the count allowed to drop to -1, the next lock would bring it only to 0 and fail to lock, which would be a new bug.

`init` also has to start from a known state. If anything locks before `init` runs, or the component is re-initialised, a leftover count would keep the screen locked after init's `unlock_screen` call. So `init` resets the count to zero before calling `unlock_screen`. That keeps its promise to start unlocked, which is what `GameplayScene` expects when it calls `gui.init()` and then `gui.show_comics()`. I update the comment there so it says that earlier locks are dropped, because the old wording no longer describes everything that happens.

In `lock_screen` the blocker is still repositioned and activated on every call, not only on the first one. That is harmless, since the second call writes the same z relative to the camera. It also covers the case where the camera moved between locks, and the lock path stays as simple as today. Only one step is added: the count goes up first, then input is turned off. The comment there needs rewording, because input now stays off until the last outstanding lock is released, not until any single unlock. I also add short summaries on both methods so callers can see that calls nest and must be balanced.

`GameInput.enabled` is a static flag, so it lives beyond this GUI object. If the scene unloads while a lock is still held, for example because the player leaves from the death window before it has unlocked, the flag stays false. A following gameplay scene would fix it in its own `init`, but other scenes probably do not call `unlock_screen` and would inherit input switched off. So I add an `OnDestroy` that re-enables input when the count is above zero and resets the count. I leave the blocker object alone there, since it is being torn down with the GUI anyway and touching it during destruction gains nothing.

I also add a read-only `is_screen_locked` property based on the count. Windows that want to know whether the screen is held can then ask, instead of reading `GameInput.enabled`, which other code may toggle. It changes nothing for existing callers.

One consequence to note is that callers which lock twice and unlock once now leave the screen locked, where today they would end unlocked. That is the intended discipline, but it means every lock path in the windows has to be checked for a matching unlock, including early-out and close paths. I have not found such an imbalance here. The `OnDestroy` reset and the reset in `init` limit how far a leaked lock can spread.

A test should pin down four things. Two locks followed by one unlock leave `GameInput.enabled` false and the blocker active, and a second unlock restores both. An unlock with nothing locked still ends with input enabled and does not make a later lock ineffective. `init` after a dangling lock ends unlocked. Destroying the GUI while locked leaves `GameInput.enabled` true.

@@ -29,6 +29,11 @@
     public OfflineLootWindow offline_window => offline_loot_window;
     public PotentialTooltip potential_tip => potential_tooltip;
 
+    // Number of lock_screen calls not yet matched by unlock_screen.
+    int screen_lock_count;
+
+    public bool is_screen_locked => screen_lock_count > 0;
+
     public void init()
     {
         // Elements are initialised in array order, the order collect gathered them in.
@@ -36,7 +41,9 @@
         {
             elements[i].init();
         }
-        // Starts unlocked, which also deactivates the blocker if it was left active in the scene.
+        // Starts unlocked: any locks taken before init are dropped, which also deactivates the
+        // blocker if it was left active in the scene.
+        screen_lock_count = 0;
         unlock_screen();
         comics.init();
         tutorials.init();
@@ -47,6 +54,17 @@
         if (GM.data.offline_loot != null)
         {
             offline_loot_window.show();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // GameInput is shared beyond this GUI; a lock still held when the GUI goes away
+        // would otherwise leave input off for whatever comes next.
+        if (screen_lock_count > 0)
+        {
+            screen_lock_count = 0;
+            GameInput.enabled = true;
         }
     }
 
@@ -65,9 +83,14 @@
         death_window.show();
     }
 
+    /// <summary>
+    /// Blocks game input and raises the screen blocker. Calls nest: the screen stays locked until
+    /// each lock_screen has been matched by an unlock_screen.
+    /// </summary>
     public void lock_screen()
     {
-        // Game input stays off until unlock_screen is called.
+        screen_lock_count++;
+        // Game input stays off until the last outstanding lock is released by unlock_screen.
         GameInput.enabled = false;
         Vector3 screen_blocker_pos = screen_blocker.transform.position;
         // Keeps the blocker's x and y and places it one unit beyond the camera on z.
@@ -76,8 +99,17 @@
         screen_blocker.SetActive(true);
     }
 
+    /// <summary>
+    /// Releases one lock. Input comes back and the blocker hides only when no lock is left; an
+    /// extra call while nothing is locked still forces the unlocked state.
+    /// </summary>
     public void unlock_screen()
     {
+        if (screen_lock_count > 0)
+            screen_lock_count--;
+        // Another caller still holds the screen, so input stays off and the blocker stays up.
+        if (screen_lock_count > 0)
+            return;
         GameInput.enabled = true;
         screen_blocker.SetActive(false);
     }
